SMS configuration strings are only read with one set of encryption parameters: the database entry with the highest Id, or the app-config values when that gives nothing. As soon as a new entry is added, every string saved under the previous one stops being readable, although its parameters are still listed. The same happens to strings written under app-config once the database setting appears.

Such strings should stay readable while their parameters are still configured. New strings should keep using the newest entry, and an unreadable string should fail as it does now. Callers also need to be able to tell which stored strings should be saved again.

The static constructor resolves exactly one algorithm. It takes the maximum Id from the database setting, picks the first entry carrying that Id and initialises DefaultAlgorithm from its password and salt. Encrypt and Decrypt both use that one field, so every other entry in the array is ignored once the constructor has finished.

That suits writing but not reading. The setting is an array with Ids, which only makes sense if entries are meant to follow one another over time. A stored string carries no mark of the entry that wrote it, so the reading side has to work that out, and today it simply assumes the newest.

Take entries with Ids 1, 2 and 3 and a configuration encrypted while 3 is the highest. An administrator adds an entry with Id 4 and the process restarts. Max now gives 4, DefaultAlgorithm is built from entry 4, and Decrypt applies it to text written with entry 3. The result is probably a padding failure or text that is not JSON, even though entry 3 is still in the array. With the new code the attempt under 4 fails in the same way, then entry 3 is tried and the configuration comes back.

The move from app-config to the database has the same shape. With no database setting, strings are written under AccessTokenPassword and AccessTokenSalt. Once the setting holds a single entry with Id 1, the app-config values are never read again and those strings are lost to the reader. So the app-config algorithm belongs at the end of the list of earlier ones whenever the database has supplied the default.

One alternative is to prefix each encrypted string with the Id of its entry, which would make the choice exact. I reject it because it changes the stored format: existing strings have no prefix, and any other reader of these values would stumble over the new ones. Trying the configured parameters in turn needs nothing from the stored data and works for strings that already exist.

For the order I sort the entries by Id, descending. OrderByDescending is a stable sort, so when several entries share the highest Id, the first of them in the array is still the default, exactly as First picks it now. For Ids 1, 3 and 2 the default is 3, and reading then goes on to 2, 1 and finally app-config. The most recent predecessor comes first because it is the likeliest writer of an old string.

Creating the earlier algorithms needs care. Today a damaged older entry does no harm, because nothing ever initialises it. If the constructor built all of them eagerly, one unusable entry, or an app-config without a salt, could throw inside the type initializer and break Encrypt and Decrypt for the whole process. I therefore wrap each earlier algorithm in a Lazy, so it is created only when a string actually needs it, and its failure is confined to that attempt. Lazy also covers two threads asking for the same algorithm at once.

Reading the app-config values now happens from two places: as the default when the database gives nothing, and as the last earlier candidate otherwise. I move those lines into one private method so the two uses cannot drift apart. The warning stays where it is and is still written only when app-config supplies the default. In that branch I do not add app-config to the earlier list as well, since it would be tried twice.

An attempt covers both steps, decryption and JSON parsing. Wrong parameters do not always show up in the cipher: by chance the padding can look valid and yield garbage, and only the parser then notices. If I guarded the decryption alone, such a string would fail now and then instead of moving on to the next entry. I also treat a null result as no match. I have not checked whether the cryptography helper throws or returns nothing on a mismatch, and this way either behaviour leads on to the earlier parameters.

Failure must look the same to callers. When the default attempt throws and no earlier parameters fit, Decrypt rethrows that first exception with a bare throw, so the caller gets the error from the newest entry and not one from some retired candidate. When the default attempt returns null and nothing else fits, null comes back, as it does today. The catch is broad because the file does not establish which exception types the helper and the JSON extension raise, and nothing is hidden, since the original error still surfaces.

Reading old strings is only half of a rotation. Without knowing which stored values still depend on an old entry, nobody can safely remove that entry. I add NeedsReencryption, an extension on the string next to Decrypt. It answers true only when the default parameters cannot read the string and earlier ones can. A string that nothing can read gives false, because decrypting and saving it again is not possible. A caller can then run Decrypt followed by Encrypt on just the affected values.

Encrypt itself keeps its single line and always writes with DefaultAlgorithm, so any configuration that is saved again moves to the newest entry on its own. I do not have Decrypt write anything back, because it only receives a string and has no knowledge of where that string is stored. The descriptions of the file, the default field and Decrypt all speak of a single set of parameters, so they have to change with the behaviour.

The cost lands in the right place. A string under the newest entry succeeds on the first attempt and never touches the earlier list. An older string pays for one failed attempt per newer entry, which is acceptable for a handful of entries and disappears once the value is saved again. A string that nothing can read pays for the whole list before its error appears.

Tests should pin down that a string written under entry 3 reads back after entry 4 is added, and that one written under app-config reads back once a database entry exists. NeedsReencryption should be true for both and false after they are encrypted again. Further cases worth having are an older entry that cannot be initialised sitting between the default and the right one, two entries sharing the highest Id, and an unreadable string whose exception matches the one from the default attempt. Because the parameters are resolved in a static constructor, each arrangement probably needs its own process or application domain.

@@ -4,10 +4,14 @@
  * first looks for a database setting listing encryption parameters and uses the entry with the
  * highest Id. It falls back to app-config password and salt when no service locator is set, the
  * setting is missing or empty, or no algorithm resulted. Encrypt serializes to JSON and then
- * encrypts; Decrypt does the reverse. A string only reads back when both sides resolve the same
- * parameters.
+ * encrypts; Decrypt does the reverse. Decrypt also tries the other listed entries and then the
+ * app-config values, so a string reads back as long as the parameters that wrote it are still
+ * configured.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Runtime.Serialization;
 using Brarovo.Framework.Common;
 using jalneLio.Common;
@@ -87,28 +91,48 @@
 		}
 	}
 
+	/// <summary>
+	/// Encrypts configurations with the newest parameters and reads strings written with any
+	/// parameters that are still configured. To retire an entry, first save again every string
+	/// for which NeedsReencryption returns true.
+	/// </summary>
 	public static class SmsServiceConfigurationExtension
 	{
 		#region Methods
 
 		/// <summary>
-		/// Shared by every Encrypt and Decrypt call, and set only in the static constructor.
-		/// </summary>
-		private static readonly System.Security.Cryptography.SymmetricAlgorithm DefaultAlgorithm;
+		/// Used by every Encrypt call and tried first by every Decrypt call. Set only in the
+		/// static constructor.
+		/// </summary>
+		private static readonly SymmetricAlgorithm DefaultAlgorithm;
+
+		/// <summary>
+		/// Algorithms that older strings may still need, in the order Decrypt tries them. Each one
+		/// is created on first use, so an unusable older entry cannot break the static constructor.
+		/// </summary>
+		private static readonly IReadOnlyList<Lazy<SymmetricAlgorithm>> EarlierAlgorithms;
 
 		static SmsServiceConfigurationExtension()
 		{
+			var earlierAlgorithms = new List<Lazy<SymmetricAlgorithm>>();
+
 			if(CommonServiceLocator.ServiceLocator.IsLocationProviderSet &&
 				CommonServiceLocator.ServiceLocator.Current
 					.GetInstance<Common.Config.ISettingsFromDbProvider>()
 					.TryGet<Service.Contracts.Data.BizSettings.EncryptionParameters[]>("LegalEntity.SmsProviderConfiguration.Encryption", out var encryptionSettings) &&
 				!encryptionSettings.IsNullOrEmpty())
 			{
-				// For entries with Ids 1, 3 and 2, the entry with Id 3 is used. If several entries
-				// share the highest Id, First takes the earliest one in the array.
-				var defaultParametersId = encryptionSettings.Max(x => x.Id);
-				var defaultParameters = encryptionSettings.First(p => p.Id == defaultParametersId);
+				// For entries with Ids 1, 3 and 2, the entry with Id 3 is the default, and 2 and 1
+				// are kept for reading. The sort is stable: if several entries share the highest
+				// Id, the earliest one in the array is the default.
+				var orderedParameters = encryptionSettings.OrderByDescending(x => x.Id).ToArray();
+				var defaultParameters = orderedParameters[0];
 				DefaultAlgorithm = Common.CryptographyHelper.InitializeAlgorithm(defaultParameters.Password, defaultParameters.Salt);
+
+				earlierAlgorithms.AddRange(orderedParameters
+					.Skip(1)
+					.Select(p => new Lazy<SymmetricAlgorithm>(
+						() => Common.CryptographyHelper.InitializeAlgorithm(p.Password, p.Salt))));
 			}
 
 			if(DefaultAlgorithm == null)
@@ -117,27 +141,109 @@
 				       .Warn("Unable to get " +
 				             "LegalEntity.SmsProviderConfiguration encryption settings from database." +
 				             " App.config settings are used.");
-				// A missing password becomes an empty string, while the salt is passed on as read,
-				// even if it is null.
-				var password = Common.ConfigHelper.Instance.GetValue("AccessTokenPassword", "overridableAppSettings") ?? string.Empty;
-				var salt = Common.ConfigHelper.Instance.GetValue("AccessTokenSalt", "overridableAppSettings");
-
-				DefaultAlgorithm = Common.CryptographyHelper.InitializeAlgorithm(password, salt);
-			}
-		}
-
-		/// <summary>
-		/// Decrypts with the shared algorithm and then parses the resulting JSON into a
-		/// configuration.
+				DefaultAlgorithm = CreateAppConfigAlgorithm();
+			}
+			else
+			{
+				// Strings may have been written before the database setting existed.
+				earlierAlgorithms.Add(new Lazy<SymmetricAlgorithm>(CreateAppConfigAlgorithm));
+			}
+
+			EarlierAlgorithms = earlierAlgorithms;
+		}
+
+		/// <summary>
+		/// Decrypts and parses the resulting JSON into a configuration. The default algorithm goes
+		/// first, then the earlier ones. If none of them fits, the outcome of the default one
+		/// reaches the caller.
 		/// </summary>
 		public static SmsServiceConfiguration Decrypt(this string config)
 		{
-			return Common.CryptographyHelper.Decrypt(DefaultAlgorithm, config).FromJson<SmsServiceConfiguration>();
-		}
-
+			SmsServiceConfiguration configuration;
+			try
+			{
+				configuration = DecryptWith(DefaultAlgorithm, config);
+			}
+			catch(Exception)
+			{
+				configuration = DecryptWithEarlier(config);
+				if(configuration == null)
+				{
+					throw;
+				}
+			}
+
+			return configuration ?? DecryptWithEarlier(config);
+		}
+
+		/// <summary>
+		/// Always uses the default algorithm, so a configuration that is saved again moves to the
+		/// newest parameters.
+		/// </summary>
 		public static string Encrypt(this SmsServiceConfiguration config)
 		{
 			return Common.CryptographyHelper.Encrypt(DefaultAlgorithm, config.ToJson());
+		}
+
+		/// <summary>
+		/// True when only earlier parameters can read the string. False when the default ones can,
+		/// and also when none can, because such a string cannot be converted.
+		/// </summary>
+		public static bool NeedsReencryption(this string config)
+		{
+			try
+			{
+				if(DecryptWith(DefaultAlgorithm, config) != null)
+				{
+					return false;
+				}
+			}
+			catch(Exception)
+			{
+				// The default parameters do not fit, so the earlier ones decide.
+			}
+
+			return DecryptWithEarlier(config) != null;
+		}
+
+		private static SmsServiceConfiguration DecryptWith(SymmetricAlgorithm algorithm, string config)
+		{
+			return Common.CryptographyHelper.Decrypt(algorithm, config).FromJson<SmsServiceConfiguration>();
+		}
+
+		/// <summary>
+		/// Returns null when no earlier algorithm can read the string.
+		/// </summary>
+		private static SmsServiceConfiguration DecryptWithEarlier(string config)
+		{
+			foreach(var earlierAlgorithm in EarlierAlgorithms)
+			{
+				try
+				{
+					var algorithm = earlierAlgorithm.Value;
+					var configuration = algorithm == null ? null : DecryptWith(algorithm, config);
+					if(configuration != null)
+					{
+						return configuration;
+					}
+				}
+				catch(Exception)
+				{
+					// Wrong parameters for this string or an unusable entry: the next may fit.
+				}
+			}
+
+			return null;
+		}
+
+		private static SymmetricAlgorithm CreateAppConfigAlgorithm()
+		{
+			// A missing password becomes an empty string, while the salt is passed on as read,
+			// even if it is null.
+			var password = Common.ConfigHelper.Instance.GetValue("AccessTokenPassword", "overridableAppSettings") ?? string.Empty;
+			var salt = Common.ConfigHelper.Instance.GetValue("AccessTokenSalt", "overridableAppSettings");
+
+			return Common.CryptographyHelper.InitializeAlgorithm(password, salt);
 		}
 		#endregion
 	}
